When a caller gives the Daniels orchestra template only a left or only a right bracket list, the missing side is filled with all four default brackets, whatever was passed. The two lists then no longer match: a caller who passes only "(" on the left gets a definition whose first closing bracket is "]". Passing one side alone should give a definition in which every bracket sits opposite its usual partner. If a bracket passed alone has no known partner, creation should fail with a clear argument error. Calls that pass both lists or neither must behave as they do today.

`Create` takes five optional lists and resolves each with its own `??` fallback. For the three separator lists that is right, because a separator list means something by itself. The two bracket lists are different. The comment on the default brackets says that each index holds a matching pair, and the comment on the right brackets warns that changing one array alone shifts the pairs out of line. `Create` does exactly that to its result whenever one bracket argument is null and the other is not.

With `leftBrackets` set to a list holding only "(", the definition gets "(" on the left and "]", "}", ")", ">" on the right. Index 0 therefore pairs "(" with "]", and three closing brackets have no opening one. With "(" and "[" on the left, the pairs become "(" with "]" and "[" with "}". Even "[" and "{", which happen to line up, leave ")" and ">" over on the right. The code that reads the definition probably pairs the lists by index, as the comments describe, so a bracketed remark would be closed by the wrong character or not at all.

The cause is that the two fallbacks do not look at each other. The signature invites this call, since each bracket parameter has its own null default, and nothing in the result shows that one half came from the caller and the other half from the template. I want a bracket list passed alone to decide both sides.

The default arrays already hold the knowledge I need. They run in the same order, so the position of a bracket in one array gives its partner in the other. I add a private helper, `PartnersOf`, which takes the list that was passed, the default array for its side and the default array for the other side. It looks up each bracket with `Array.IndexOf` and builds a list of the same length and order. Each side in `Create` keeps its `??`, but falls back to the partners of the opposite argument. For "(" alone the right side becomes ")" alone, and for "(" and "[" it becomes ")" and "]". The lookup works the same way from the right, so ")" passed alone as `rightBrackets` gives "(" on the left.

I considered two simpler rules. Using both default lists whenever one argument is null would keep the pairs aligned, but it would silently discard what the caller passed. Refusing every call that passes one side alone would be safe too, yet it would reject input such as "(", whose partner is obvious from the arrays. Deriving the partner respects the caller's choice and still gives a consistent definition.

A bracket outside the defaults, such as "«", has no entry to look up. Today it is paired with whatever stands at its index, so "«" alone is paired with "]". I do not want to keep that, and treating the character as its own closing bracket would be a guess. The helper therefore throws an `ArgumentException` that names the bracket, says that its partner must be passed as well, and carries the name of the argument that was passed. A caller who wants "«" and "»" passes both lists, and those go through as given. This is the one case where a call that returned before now fails, so I document it on `Create`.

The case where both arguments are null must not move, because the callers I know of all use `Create()` without arguments, and one of them also reads the default arrays directly. When the list it receives is null, `PartnersOf` returns the other side's default array itself, so `Create()` still passes the same two array objects to the definition. When both lists are passed, neither fallback runs. I also leave two lists of unequal length alone, since judging a pair the caller spelled out in full is a different question.

An empty list passed alone now gives an empty list on the other side, where today the other side holds four brackets without partners. That reads naturally as a template without brackets. A repeated bracket simply gets the same partner twice. The comparison is exact, so a bracket with a stray space around it counts as unknown and is refused.

Some comments have to follow. The opening comment says that the defaults apply wherever an argument is null, which stops being true for brackets. The comments on the two bracket arrays should say that their shared order now also drives the lookup, because a reordering mistake there would affect derived pairs as well as the defaults. `Create` gets a short description of both bracket parameters and of the exception.

Tests should pin down "(" alone on either side of the signature, and "(" with "[" to prove that the caller's order is kept. They should also cover an empty list, and "«" alone with a check on the exception's parameter name. Two more cases guard what must not change: no arguments gives the four default pairs, and "«" with "»" passed together arrives untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the editable definition of the Daniels orchestral shorthand. Create pairs the caller's
- * separator and bracket lists, or the defaults below wherever an argument is null, with one fixed
- * segment chain. The chain lives in a single static array, so every definition Create returns
+ * separator lists, or the defaults below wherever one is null, and the bracket lists with one fixed
+ * segment chain. Two null bracket lists mean the default brackets. If only one bracket list is null,
+ * Create fills it with the default partners of the brackets in the other list, index by index.
+ * The chain lives in a single static array, so every definition Create returns
  * holds the same segment objects. The woodwind and brass segments are found by position and the
  * other six by keyword. Each segment names the sections it feeds, and some carry options for
  * compound, counted or string forms.
@@ -61,16 +63,34 @@
     public static readonly string[] DefaultTertiarySeparators = { ".", "," };
     /// <summary>
     /// Listed in the same order as the right brackets, so each index holds a matching pair: "[" at
-    /// 0 with "]" at 0, and so on.
+    /// 0 with "]" at 0, and so on. Create also relies on this shared order to find the partner of a
+    /// bracket when the caller passes one side only.
     /// </summary>
     public static readonly string[] DefaultLeftBrackets = { "[", "{", "(", "<" };
     /// <summary>
     /// Adding or reordering an entry here needs the same change in the left brackets, or the pairs
-    /// shift out of line.
+    /// shift out of line, both in the defaults and in the partners that Create looks up. A bracket
+    /// that is in neither array has no known partner and can only be used by passing both lists.
     /// </summary>
     public static readonly string[] DefaultRightBrackets = { "]", "}", ")", ">" };
 
+    /// <summary>
+    /// Builds a definition from the given lists and the fixed segment chain. Brackets pair by index,
+    /// so a bracket list passed alone decides both sides.
+    /// </summary>
     /// <param name="primarySeparators">null ⇒ the defaults (configurable template: blueprint).</param>
+    /// <param name="leftBrackets">
+    /// null ⇒ the default partner of each right bracket, or the default left brackets when both
+    /// bracket lists are null.
+    /// </param>
+    /// <param name="rightBrackets">
+    /// null ⇒ the default partner of each left bracket, or the default right brackets when both
+    /// bracket lists are null.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Only one bracket list is given, and it holds a bracket that is not among the defaults of its
+    /// side. Pass both lists to use other brackets.
+    /// </exception>
     public static ParsingSchemeDefinition Create(
         IReadOnlyList<string>? primarySeparators = null,
         IReadOnlyList<string>? secondarySeparators = null,
@@ -81,9 +101,36 @@
             primarySeparators ?? DefaultPrimarySeparators,
             secondarySeparators ?? DefaultSecondarySeparators,
             tertiarySeparators ?? DefaultTertiarySeparators,
-            leftBrackets ?? DefaultLeftBrackets,
-            rightBrackets ?? DefaultRightBrackets,
+            leftBrackets ?? PartnersOf(rightBrackets, DefaultRightBrackets, DefaultLeftBrackets, nameof(rightBrackets)),
+            rightBrackets ?? PartnersOf(leftBrackets, DefaultLeftBrackets, DefaultRightBrackets, nameof(leftBrackets)),
             Segments);
+
+    // The other side's default partner for each given bracket, in the given order. With nothing
+    // given, the whole default list of the other side.
+    private static IReadOnlyList<string> PartnersOf(
+        IReadOnlyList<string>? given, string[] givenSide, string[] otherSide, string paramName)
+    {
+        if (given is null)
+        {
+            return otherSide;
+        }
+
+        var partners = new string[given.Count];
+        for (var i = 0; i < partners.Length; i++)
+        {
+            var index = Array.IndexOf(givenSide, given[i]);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    $"\"{given[i]}\" is not a default bracket, so its partner must be passed as well.",
+                    paramName);
+            }
+
+            partners[i] = otherSide[index];
+        }
+
+        return partners;
+    }
 
     // Keyword source over the instrument abbreviations of one section.
     private static KeywordSource Instruments(Guid sectionId) => new(KeywordSourceKind.InstrumentAbbreviations, sectionId, null, 1);
